There is no way to log a message and an exception as one entry. Every Write overload takes one or the other, so code that catches an exception must either say what it was doing and lose the exception, or log the exception and lose the explanation. Callers should be able to pass both, with the same choices of tag, context dictionary, class details and method details that exception entries have today. The entry should show the caller's message followed by the exception's own message, without repeating it if already included, and still carry the exception. Existing calls and their entries must stay unchanged.

The public Write overloads of this class split into two families. One takes a string message, the other takes an Exception, and each Write forwards to the private Log method with null in the slot it does not use. The message overloads end in a null exception and the exception overloads pass a null message. So although Log has a parameter for each, nothing outside the class can fill both for a single entry.

That matters most in a catch block. The code there knows two things: what it was attempting, and what went wrong. With the present overloads it has to choose, or write two entries that a reader of the log must pair up again. CADBase shows the first choice: it logs a formatted "CADBase.GetString failed" text at Critical with the tag "exception", and no exception object goes along with it.

Log is already half prepared for the combined case. Its text expression is message ?? (exception == null ? String.Empty : exception.Message), and the comment above it says that a given message wins over the exception's Message. It also says the exception is still handed to log4net below. So the plumbing carries both values; what is missing is a way in, and a considered answer to what the text should say when both are present.

Simply opening the door would give a poor answer to that second question. Take the message "Loading unit 12" and an exception whose Message is "timeout". Under the present expression the text would be "Loading unit 12", and "timeout" would appear only where log4net renders the exception. Anyone scanning or searching the message part would see that something happened to unit 12 but not what. I want the text to be "Loading unit 12: timeout", so one line tells the whole story.

The opposite habit needs handling as well. Many callers build their message by formatting the exception's Message into it, and they may keep doing so when they start passing the exception too. With "Loading unit 12 failed: timeout" and the same exception, blind joining would give "Loading unit 12 failed: timeout: timeout". So the exception's Message is appended only when the message does not already contain it, by an ordinal search, since this is a question of identical characters and not of culture.

That containment check has a cost I accept. A very short exception message, say "12", is found inside "Loading unit 12" by coincidence and is then not appended. The exception object still goes to log4net, so nothing is lost from the entry, only from its text. Guessing at word boundaries or checking only the end of the message would add rules that are harder to explain than the rare case they fix.

The empty cases follow from the same idea. If the exception is null, the text is the message, or empty when that is null as well, which is what the present expression gives. If the message is null or empty and there is an exception, the exception's Message stands alone, so an empty description does not yield a text that starts with a colon. If the exception's own Message is null or empty, which an overriding class can cause, the message is used as it is; testing that first also keeps a null out of the search.

I put these rules in a small private helper rather than stretching the conditional expression inside Log. There are now four outcomes instead of three, and a nested conditional covering them would be hard to read. The helper is called at the point where the text is built today, which comes after the check that returns early for a disabled level, so a disabled level still costs no joining.

For the entry points I mirror the exception family one for one: exception alone, with a tag, with a tag and a dictionary, with class details, and with class details, method details and a tag. Each takes the message directly before the exception. Keeping the order of the remaining arguments the same means that a caller who has an exception call today only has to insert a message. The class details versions build their LoggingDictionary just as their neighbours do.

An alternative would be to add an optional message to the existing exception overloads. That would change their signatures, and assemblies already built against them would fail to bind until rebuilt. It would also place the message at the end, unlike every message overload here. Separate overloads leave the existing ones exactly as they are.

New overloads can still disturb existing calls through null arguments, so I check that. A call with a message, a null tag and a dictionary keeps resolving as before, because no new overload with four parameters accepts a LoggingDictionary in last place. For that reason I do not offer message, exception and dictionary without a tag: it would compete for exactly that call. A message followed by a bare null is already ambiguous today between a tag and class details. The one shape that turns ambiguous is a level followed by four untyped nulls, which logs nothing useful, and I do not expect anyone to write it.

Existing entries keep their text. A message overload reaches the helper with a null exception and gets its message back; an exception overload reaches it with a null message and gets the exception's Message. For instance, a plain "timeout" message gives "timeout" both before and after, and so does an exception whose Message is "timeout" passed without a description. Only calls that supply both can reach the joining branch, and no such call is possible at present.

Two comments need to move with the behaviour. The description at the top of the file says the message falls back to the exception's Message, which remains true but no longer covers everything, and the comment in Log that a given message wins becomes false once the two are combined. I restate both, and the class summary gets a sentence about combined entries so that the capability is easy to find.

A test can attach an in-memory log4net appender and pin down the rendered text and the exception object on each event. The cases worth fixing are the joined text, the message that already contains the exception's Message, an empty message, an exception with an empty Message and a null exception passed to a new overload. I would run each new overload once to confirm that its tag and context arrive, and keep one call from each old family to show that its text is the same. A compile-time case with a null tag and a dictionary guards the overload resolution.

@@ -1,9 +1,11 @@
 /*
  * Routes every Write overload into one private Log method, which picks a log4net logger from the
  * class details, maps the flag-valued LogLevel to a log4net Level and returns early when that
- * level is disabled. An entry reads "[level] tag: message {key=value, ...}". The message falls
- * back to the exception's Message, and the "Class" key is left out of the context. Overloads
- * taking ClassDetails build a new LoggingDictionary, and the dictionary's ClassDetails names the
+ * level is disabled. An entry reads "[level] tag: message {key=value, ...}". Without a message
+ * the exception's Message takes its place; when both are given, the exception's Message follows
+ * the message after a colon, unless the message already contains it. The "Class" key is left out
+ * of the context. Overloads taking ClassDetails build a new LoggingDictionary, and the
+ * dictionary's ClassDetails names the
  * logger. IsEnabled uses the same logger choice and level mapping as Write.
  */
 using System;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Writes log entries through log4net. The logger is named after the writing class (or
     /// "Pelrenor.GARVAREN" when none is given); the entry carries the tag and context values.
+    /// A message and an exception can be written together as one entry, so that a catch block can
+    /// say what it was doing without losing the exception.
     /// </summary>
     public static class LogMessage
     {
@@ -36,6 +40,14 @@
             Log(level, null, null, null, exception);
         }
 
+        /// <summary>
+        /// Writes a message and the exception it describes as one entry.
+        /// </summary>
+        public static void Write(LogLevel level, string message, Exception exception)
+        {
+            Log(level, null, message, null, exception);
+        }
+
         public static void Write(LogLevel level, string message, string tag)
         {
             Log(level, null, message, tag, null);
@@ -46,6 +58,14 @@
             Log(level, null, null, tag, exception);
         }
 
+        /// <summary>
+        /// Writes a message and the exception it describes as one tagged entry.
+        /// </summary>
+        public static void Write(LogLevel level, string message, Exception exception, string tag)
+        {
+            Log(level, null, message, tag, exception);
+        }
+
         public static void Write(LogLevel level, string message, string tag, LoggingDictionary dictionary)
         {
             Log(level, dictionary, message, tag, null);
@@ -56,6 +76,16 @@
             Log(level, dictionary, null, tag, exception);
         }
 
+        /// <summary>
+        /// Writes a message and the exception it describes as one tagged entry with context
+        /// values. There is no overload without the tag, because it would make a call that passes
+        /// a message, a null tag and a dictionary ambiguous.
+        /// </summary>
+        public static void Write(LogLevel level, string message, Exception exception, string tag, LoggingDictionary dictionary)
+        {
+            Log(level, dictionary, message, tag, exception);
+        }
+
         public static void Write(LogLevel level, string message, ClassDetails classDetails)
         {
             Log(level, new LoggingDictionary(classDetails), message, null, null);
@@ -66,6 +96,14 @@
             Log(level, new LoggingDictionary(classDetails), null, null, exception);
         }
 
+        /// <summary>
+        /// Writes a message and the exception it describes as one entry for the given class.
+        /// </summary>
+        public static void Write(LogLevel level, string message, Exception exception, ClassDetails classDetails)
+        {
+            Log(level, new LoggingDictionary(classDetails), message, null, exception);
+        }
+
         public static void Write(LogLevel level, string message, ClassDetails classDetails, MethodDetails methodDetails)
         {
             Log(level, new LoggingDictionary(classDetails, methodDetails), message, null, null);
@@ -74,6 +112,15 @@
         public static void Write(LogLevel level, Exception exception, ClassDetails classDetails, MethodDetails methodDetails, string tag)
         {
             Log(level, new LoggingDictionary(classDetails, methodDetails), null, tag, exception);
+        }
+
+        /// <summary>
+        /// Writes a message and the exception it describes as one tagged entry for the given class
+        /// and method.
+        /// </summary>
+        public static void Write(LogLevel level, string message, Exception exception, ClassDetails classDetails, MethodDetails methodDetails, string tag)
+        {
+            Log(level, new LoggingDictionary(classDetails, methodDetails), message, tag, exception);
         }
 
         /// <summary>
@@ -111,6 +158,30 @@
                 classDetails == null || String.IsNullOrEmpty(classDetails.ClassName) ? DefaultLogger : classDetails.FullName).Logger;
         }
 
+        /// <summary>
+        /// The text of an entry: the message, the exception's Message, or both joined by a colon.
+        /// </summary>
+        private static string BuildText(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message ?? String.Empty;
+            }
+            string cause = exception.Message;
+            if (String.IsNullOrEmpty(message))
+            {
+                return cause;
+            }
+            // Callers often format the exception's Message into their own, so it is not repeated
+            // when it is already there.
+            if (String.IsNullOrEmpty(cause) || message.IndexOf(cause, StringComparison.Ordinal) >= 0)
+            {
+                return message;
+            }
+            // For example, "Loading unit 12" and "timeout" give "Loading unit 12: timeout".
+            return message + ": " + cause;
+        }
+
         private static void Log(LogLevel level, LoggingDictionary dictionary, string message, string tag, Exception exception)
         {
             ILogger logger = GetLogger(dictionary == null ? null : dictionary.ClassDetails);
@@ -121,9 +192,9 @@
             {
                 return;
             }
-            // A given message wins over the exception's Message. If both are null the text is
-            // empty, but the exception is still handed to log4net below.
-            string text = message ?? (exception == null ? String.Empty : exception.Message);
+            // The text holds at most the exception's Message; the exception itself is still handed
+            // to log4net below.
+            string text = BuildText(message, exception);
             // Pairs are joined in the dictionary's enumeration order, skipping the "Class" key;
             // for example, Method=Run and Id=5 become "Method=Run, Id=5".
             string context = dictionary == null ? String.Empty
